The page works out where a starter's definition file lives in three separate places: when loading slots, when saving them, and when exporting to USB. Each place rebuilds the installed path, the app data path named after the starter's folder and the read-only check by hand, and export picks the newer file through a long chain of existence checks. If one copy changes and the others do not, saving and loading stop agreeing on a location. The location rules should be stated once. Which file is read, written and exported must stay exactly as it is today.

Today the page knows about two locations for a starter's slot definition. One is "TouchAndGo.xml" inside the starter's own folder, which is the package's FileName. The other is "TouchAndGo.xml" inside a folder under App.AppDataProgramDirectory, named after the last segment of the starter's FileName. The second location is used when Helpers.IsDirectoryWritable reports that the starter's full path is not writable. LoadTouchAndGoDefinition builds both paths and the check inline. SaveTouchAndGoDefinition repeats the check, builds the app data folder by hand, passes it to Directory.CreateDirectory and combines the file name with dir.FullName. btnExportToUsb_Click builds both paths a third time, as FileInfo objects.

The comment on the save method already says it must choose the same place LoadTouchAndGoDefinition checks first. Nothing in the code enforces that. The two methods only agree because three copies of the same Path.Combine expression happen to match, and the file name literal appears six times. Suppose someone later changes how the app data folder is named in only one of these places. Saves then land somewhere that loads never read, and the user sees the slot list reset after a successful "saved" message.

I want the rules written down once, as small private static members next to the programs field. A constant holds the definition file name. One method returns the installed path. One returns the app data folder for a starter, and one returns the app data file inside that folder. One reports whether a starter's definition belongs under app data, which is the negated writability check on the full path.

Load, save and export then call these members and build no paths of their own. App.AppDataProgramDirectory and Helpers.IsDirectoryWritable are already used statically in these lines, so static helpers need no instance state. The "TouchAndGo.tmpl" template path stays inline in the load method. It is only a fallback for loading, and nothing else refers to it, so pulling it out would add a name without removing any duplication.

In the save method I considered keeping the dir.FullName form. Instead, I create the directory from the app data folder helper and save to the app data file helper. The path handed to xml.Save is then literally the same expression the load method puts in front of its candidate list. Any relative path is resolved against the current directory by both Directory.CreateDirectory and XmlDocument.Save, so the file still ends up in the same place. The try/catch around the save, the call to App.ShowExceptionTrace and the success quick message do not change.

The export handler has a second awkwardness besides the path building. It declares programDefinitionFile as null and then runs a three-way if/else-if chain: both files exist, only the installed one exists, or only the app data one exists. In the first case it compares LastWriteTime with a strict greater-than. Stated plainly, the rule is to take the existing file with the latest write time, and to prefer the app data copy on a tie, because with the strict comparison an equal time falls through to programDefinitionFileLocal.

I can express this as a filter on Exists, an OrderByDescending on LastWriteTime and FirstOrDefault over a two-element array. LINQ to Objects sorts stably, so the array order decides ties. I therefore list the local file first. If neither file exists the sequence is empty, FirstOrDefault returns null, and the existing null check that shows "TouchAndGoPage:ExportFailedDueToMissingDefinitionFile" still handles it. System.Linq is already imported, so no new using is needed.

Here is an example. Take a starter whose FileName is C:\Programs\Starter in a read-only folder, with AppDataProgramDirectory at D:\Data. Today the load puts D:\Data\Starter\TouchAndGo.xml first, then C:\Programs\Starter\TouchAndGo.xml, then C:\Programs\Starter\TouchAndGo.tmpl. The save creates D:\Data\Starter and writes D:\Data\Starter\TouchAndGo.xml. With the helpers the load list, the created folder and the saved file are all exactly the same. The only difference is that each path now comes from one definition.

For export, suppose both definition files exist. If the installed one was written at 10:00 and the local one at 09:00, the chain today picks the installed file because 10:00 is greater than 09:00. The sorted sequence puts the installed file first and picks it too. If both carry 10:00, the chain picks the local file because the comparison is false. The sort keeps the original order for equal keys, the local file comes first, and it is picked as well. If only the installed file exists, the filter leaves only that file in both versions.

Some things stay exactly as they are. programDefinitionFile.Name is still "TouchAndGo.xml" whichever file is picked, so the File.Copy destination inside tempDir does not change. The empty-definition question, the selection handler and the language refresh are untouched. No stored format changes: the XML written has the same elements and attributes as before.

I also need to keep the comments honest. The summary on the save method still describes the behaviour correctly. The comment in the export handler about choosing the more recently written file moves to sit above the LINQ expression, and I extend it to mention the tie rule, because that rule now depends on the array order and could easily be broken by reordering.

A test should pin down the export choice for each combination: only installed, only local, both with the installed newer, both with the local newer, both with equal times, and neither. Another test should check that a read-only starter folder gives the same app data path for saving as the path loading checks first. The file name, the app data folder name taken from the starter folder's last segment, and the full-path writability check must all match between the two.

@@ -70,6 +70,46 @@
         List<ProgramPackage> programs = new List<ProgramPackage>();
 
         /// <summary>
+        /// Name of the definition file, both inside a starter's folder and under the app data
+        /// directory.
+        /// </summary>
+        private const string DefinitionFileName = "TouchAndGo.xml";
+
+        /// <summary>
+        /// Definition file inside the starter's own folder.
+        /// </summary>
+        private static string GetInstalledDefinitionPath(ProgramPackage pkg)
+        {
+            return System.IO.Path.Combine(pkg.FileName, DefinitionFileName);
+        }
+
+        /// <summary>
+        /// Folder under the app data directory named after the starter's folder, used when the
+        /// starter's own folder is read-only.
+        /// </summary>
+        private static string GetLocalDefinitionDirectory(ProgramPackage pkg)
+        {
+            return System.IO.Path.Combine(App.AppDataProgramDirectory, System.IO.Path.GetFileName(pkg.FileName));
+        }
+
+        /// <summary>
+        /// Definition file inside the starter's app data folder.
+        /// </summary>
+        private static string GetLocalDefinitionPath(ProgramPackage pkg)
+        {
+            return System.IO.Path.Combine(GetLocalDefinitionDirectory(pkg), DefinitionFileName);
+        }
+
+        /// <summary>
+        /// True when the starter's folder is read-only, so its definition is saved to and preferably
+        /// loaded from the app data folder.
+        /// </summary>
+        private static bool UsesLocalDefinition(ProgramPackage pkg)
+        {
+            return !Helpers.IsDirectoryWritable(System.IO.Path.GetFullPath(pkg.FileName));
+        }
+
+        /// <summary>
         /// Returns slot index to package folder name, or an empty dictionary when no candidate file
         /// exists; only the first existing candidate is read.
         /// </summary>
@@ -78,16 +118,16 @@
             var dict = new Dictionary<string, string>();
             var possiblePaths = new List<string>
             {
-                System.IO.Path.Combine(pkg.FileName, "TouchAndGo.xml"),
+                GetInstalledDefinitionPath(pkg),
                 System.IO.Path.Combine(pkg.FileName, "TouchAndGo.tmpl"),
             };
             
             // When the starter's own folder is read-only, a saved copy under the app data
             // directory (named after the starter's folder) takes priority over the installed XML
             // and the .tmpl template.
-            if (!Helpers.IsDirectoryWritable(System.IO.Path.GetFullPath(pkg.FileName)))
-            {
-                possiblePaths.Insert(0, System.IO.Path.Combine(App.AppDataProgramDirectory, System.IO.Path.GetFileName(pkg.FileName), "TouchAndGo.xml"));
+            if (UsesLocalDefinition(pkg))
+            {
+                possiblePaths.Insert(0, GetLocalDefinitionPath(pkg));
             }
 
             foreach (var path in possiblePaths)
@@ -150,14 +190,14 @@
                 // A read-only starter folder sends the file to app data, creating the folder named
                 // after the starter folder if needed; any failure is reported through
                 // App.ShowExceptionTrace instead of the success message.
-                if (!Helpers.IsDirectoryWritable(System.IO.Path.GetFullPath(prog.FileName)))
-                {
-                    var dir = Directory.CreateDirectory(System.IO.Path.Combine(App.AppDataProgramDirectory, System.IO.Path.GetFileName(prog.FileName)));
-                    xml.Save(System.IO.Path.Combine(dir.FullName, "TouchAndGo.xml"));
+                if (UsesLocalDefinition(prog))
+                {
+                    Directory.CreateDirectory(GetLocalDefinitionDirectory(prog));
+                    xml.Save(GetLocalDefinitionPath(prog));
                 }
                 else
                 {
-                    xml.Save(System.IO.Path.Combine(prog.FileName, "TouchAndGo.xml"));
+                    xml.Save(GetInstalledDefinitionPath(prog));
                 }
 
                 MainWindow.Instance.ShowQuickMessage(LanguageDictionary.Current["Message:TouchAndGoSettingsSavedSuccessfully"], MainWindow.QuickMessageIcon.Good, 1000);
@@ -284,24 +324,16 @@
             string tempDir = Path.Combine(Path.GetTempPath(), "belvezo", "TouchAndGo.pkg");
             var starter = cbStarter.SelectedItem as ProgramPackage;
 
-            FileInfo programDefinitionFile = null;
-            FileInfo programDefinitionFileInstalled = new FileInfo(Path.Combine(starter.FileName, "TouchAndGo.xml"));
-            FileInfo programDefinitionFileLocal = new FileInfo(Path.Combine(App.AppDataProgramDirectory, Path.GetFileName(starter.FileName), "TouchAndGo.xml"));
-
-            if (programDefinitionFileInstalled.Exists && programDefinitionFileLocal.Exists)
-            {
-                // When both the installed and the app data definition exist, the one written more
-                // recently is exported.
-                programDefinitionFile = programDefinitionFileInstalled.LastWriteTime > programDefinitionFileLocal.LastWriteTime ? programDefinitionFileInstalled : programDefinitionFileLocal;
-            }
-            else if (programDefinitionFileInstalled.Exists)
-            {
-                programDefinitionFile = programDefinitionFileInstalled;
-            }
-            else if (programDefinitionFileLocal.Exists)
-            {
-                programDefinitionFile = programDefinitionFileLocal;
-            }
+            FileInfo programDefinitionFileInstalled = new FileInfo(GetInstalledDefinitionPath(starter));
+            FileInfo programDefinitionFileLocal = new FileInfo(GetLocalDefinitionPath(starter));
+
+            // Of the installed and the app data definition, the existing one written more recently
+            // is exported; the app data copy is listed first so that it wins when both carry the
+            // same write time.
+            FileInfo programDefinitionFile = new[] { programDefinitionFileLocal, programDefinitionFileInstalled }
+                .Where(f => f.Exists)
+                .OrderByDescending(f => f.LastWriteTime)
+                .FirstOrDefault();
 
             if (programDefinitionFile == null)
             {
